The attribute panel of the fashion window only ever reflects the last clicked icon. On opening, it says nothing about what the role already wears. When the clicked goods come off or drop out of the list, their attributes stay on screen.

With nothing selected, the panel should show the combined attributes of all ticked goods in the window, counting each kind of goods once. Clicking goods should still show that item's own attributes as today. The panel should return to the combined figures once the selected goods lose their tick or leave the grid, and should follow every server reply.

The attribute label has exactly one writer in the present code: ShowAttr, called at the end of OnFashionClick. That call happens right after the load or unload message goes out, and it writes the attributes of the clicked goods. RefreshFashionList rebuilds the icons and repositions the grid but leaves the label alone, and the load, unload and setting replies only touch ticks or, for a load reply whose id is not in the grid, rebuild the list. So the panel is a record of the last click, not of the window's state.

This shows in two ways. When the window opens, the ticks say what is worn while the panel carries no figures for it. Later, if the clicked goods are taken off or vanish from the bag, the grid moves on and the panel keeps figures for something the role no longer has on, or no longer owns. PlayZone code calls SURFACE_OVERTIME_Respond when fashion goods run out, so a vanished item is an ordinary case.

What I want is a panel that is always derived from two pieces of state: which goods are selected, and which goods are ticked. With a selection, the panel shows that item. Without one, it shows the sum over the ticked goods. One method, RefreshAttrLabel, makes that decision, and everything that changes either piece of state calls it afterwards.

For the selection I keep a nullable database id instead of the GoodsData object. A rebuild creates fresh icons whose Tag may point at a newer GoodsData, so looking the id up in m_Icons gives the current object, or tells me the goods have gone. I prefer a nullable to a marker such as 0 or -1, because I would then have to be sure that no real id ever takes that value.

For the worn goods, the obvious shortcut is to ask IsLoaded for each icon while summing. I do not trust that inside the reply handlers. SURFACE_LOAD_Respond receives the new state as its load argument, and the unload reply simply clears ticks; for goods in the grid, neither reads the surface data. Whether the caller has updated that data by then still has to be checked. If it has not, the total would contradict the ticks next to it. So I remember the ids whose tick is on, in m_WornIds, and let SetWorn set the tick and the record together. The total then agrees with the ticks by construction.

SetWorn is also the right home for ending a selection. If an id really was in the set and is now removed, and it is the selected one, the selection is dropped and the panel goes back to the total. The condition on Remove matters: if goods that were never ticked get a load reply with load false, the player is still looking at them, and their figures should stay. The same rule holds during a rebuild, because RefreshFashionList goes through SetWorn too.

Suppose the role wears goods A, for which GetFashionAttrDic gives {1:5, 3:8}, and goods B, which gives {1:3}, and both attributes have a RoleTipVO row of Type 1. Today nothing in this code fills the label on opening. Clicking B sends the unload message and writes a single line ending in +3, and that line is still there after B's tick has gone. With the new code the window opens with +8 for attribute 1 and +8 for attribute 3. Clicking B shows +3, and once the unload reply clears B's tick the panel reads +5 and +8, which is exactly A.

Duplicates need care. The unload and setting handlers match on gd.GoodsID, not on the database id, so a setting reply with state true ticks every copy of that goods in the grid. If the bag held two copies of A, a plain sum over ticked icons would give 10 for attribute 1, although the role probably wears only one copy. I therefore count each GoodsID once while summing, and the result stays at 5 and 8.

Formatting should not change for a clicked item. I keep the loop body as it is and turn it into GetAttrText, which takes a sequence of key and value pairs and returns the string. The name, the plus sign, the truncation for Type 1 and the percent form all remain, and attributes with no row are still skipped. The total uses a SortedDictionary, so its lines come in attribute id order whatever order the goods have in the grid.

One consequence of sharing the formatter is that truncation happens after summing. Two Type 1 values of 12.7 and 3.6 show as +12 and +3 on their own, and as +16 together, since the sum is 16.3. I think that is the better answer for a total, because truncating each part first would lose up to one point per item. It does mean the combined figure can be slightly higher than the sum of the figures a player reads one by one.

The early return in RefreshFashionList deserves the same treatment as the normal path. By that point the icons have been cleared, so if the goods list is null the grid is empty while the label would still hold old text. Calling RefreshAttrLabel before returning finds no icon for the selection, drops it and writes an empty total. The method checks m_AttrLabel itself, just as ShowAttr does now, so calling it before the label has been looked up does no harm.

Close has to forget both the selection and the ticked ids. Open closes a window that is already open and goes on with the same object, so without this a reopened window could start on the item clicked last time. A fresh opening should start on the total. Since m_Icons is already emptied there, clearing the other two fits naturally beside it.

Callers keep what they have. The public handlers retain their signatures, and GetFashionAttrDic, which the goods tips also use, is only called and never altered. The message sent on a click, including the choice between load and unload through IsLoaded, also stays as it is. The comment above the load reply claims that a known icon only has its tick set, which stops being true, so its wording has to follow.

Tests should pin the transitions more than the strings. Opening with A and B worn gives the combined values; clicking an unworn item gives its own values, and they survive the load reply; an unload reply for the selected item returns to the total. A rebuild without the selected item does the same, while a rebuild that still contains it with its tick unchanged keeps it selected. Two ticked copies of one goods count once, and closing then reopening starts without a selection.

@@ -40,6 +40,15 @@
     /// Close.
     /// </summary>
     private Dictionary<long, GoodsIcon> m_Icons = new Dictionary<long, GoodsIcon>();
+    /// <summary>
+    /// Database ids of the goods whose tick is on. SetWorn keeps it in step with the icons.
+    /// </summary>
+    private HashSet<long> m_WornIds = new HashSet<long>();
+    /// <summary>
+    /// Database id of the goods clicked last. Null means none, and m_AttrLabel then shows the total
+    /// of the worn goods.
+    /// </summary>
+    private long? m_SelectedId = null;
 
     public FashionBaseUILogic()
     {
@@ -138,6 +147,7 @@
         ReleaseGoodIcons();
         if (m_FashionGrid == null || Global.Data.roleData.GoodsDataList == null)
         {
+            RefreshAttrLabel();
             return;
         }
         List<GoodsData> list = Global.Data.roleData.GoodsDataList;
@@ -161,7 +171,7 @@
             icon.SetPartent(m_FashionGrid.transform);
             // Worn goods get a tick. Tag keeps the GoodsData so the click handler and the reply
             // handlers can get from an icon back to its goods.
-            icon.SetSelectSprite(IsLoaded(gd.Id), GoodsIcon.GoodsIconSelectType.DuiGou);
+            SetWorn(gd.Id, icon, IsLoaded(gd.Id));
             icon.OnMouseButtonUp = OnFashionClick;
             icon.Tag = gd;
             // Two bag entries with the same database id leave only the later icon in m_Icons,
@@ -169,6 +179,7 @@
             m_Icons[gd.Id] = icon;
         }
         m_FashionGrid.Reposition();
+        RefreshAttrLabel();
     }
 
     private bool IsLoaded(long dbID)
@@ -194,17 +205,75 @@
         // for example "1001:55:22", with category 0 when the goods config is missing.
         GameInstance.Game.SendMessage((TCPGameServerCmds)(loaded ? CMD_SURFACE_UNLOAD : CMD_SURFACE_LOAD),
             string.Format("{0}:{1}:{2}", Global.Data.roleData.RoleID, gd.Id, categoriy));
-        ShowAttr(gd);
-    }
-
-    private void ShowAttr(GoodsData gd)
-    {
+        m_SelectedId = gd.Id;
+        RefreshAttrLabel();
+    }
+
+    /// <summary>
+    /// Sets the tick of an icon and records it. Selected goods that lose their tick are no longer
+    /// selected. The caller refreshes the label afterwards.
+    /// </summary>
+    private void SetWorn(long dbID, GoodsIcon icon, bool worn)
+    {
+        icon.SetSelectSprite(worn, GoodsIcon.GoodsIconSelectType.DuiGou);
+        if (worn)
+        {
+            m_WornIds.Add(dbID);
+        }
+        else if (m_WornIds.Remove(dbID) && m_SelectedId == dbID)
+        {
+            m_SelectedId = null;
+        }
+    }
+
+    /// <summary>
+    /// 刷新属性: the selected goods' attributes, or the total of the worn goods.
+    /// </summary>
+    private void RefreshAttrLabel()
+    {
+        GoodsIcon icon = null;
+        if (m_SelectedId.HasValue && !m_Icons.TryGetValue(m_SelectedId.Value, out icon))
+        {
+            // The selected goods left the grid.
+            m_SelectedId = null;
+        }
         if (m_AttrLabel == null)
         {
             return;
         }
+        GoodsData gd = icon != null ? icon.Tag as GoodsData : null;
+        m_AttrLabel.text = gd != null ? GetAttrText(GetFashionAttrDic(gd)) : GetAttrText(GetWornAttrDic());
+    }
+
+    /// <summary>
+    /// 已穿戴外观的总属性: attribute id -> sum over the ticked goods, in attribute id order.
+    /// </summary>
+    private SortedDictionary<int, float> GetWornAttrDic()
+    {
+        SortedDictionary<int, float> total = new SortedDictionary<int, float>();
+        HashSet<long> counted = new HashSet<long>();
+        foreach (KeyValuePair<long, GoodsIcon> kv in m_Icons)
+        {
+            GoodsData gd = kv.Value.Tag as GoodsData;
+            // Some replies tick every copy of a goods type, so each type counts only once.
+            if (gd == null || !m_WornIds.Contains(kv.Key) || !counted.Add(gd.GoodsID))
+            {
+                continue;
+            }
+            foreach (KeyValuePair<int, float> attr in GetFashionAttrDic(gd))
+            {
+                float sum;
+                total.TryGetValue(attr.Key, out sum);
+                total[attr.Key] = sum + attr.Value;
+            }
+        }
+        return total;
+    }
+
+    private string GetAttrText(IEnumerable<KeyValuePair<int, float>> attrs)
+    {
         string txt = string.Empty;
-        foreach (KeyValuePair<int, float> kv in GetFashionAttrDic(gd))
+        foreach (KeyValuePair<int, float> kv in attrs)
         {
             RoleTipVO attrVO = ConfigVO<RoleTipVO>.Instance.GetData(kv.Key);
             if (attrVO != null)
@@ -215,7 +284,7 @@
                 txt += attrVO.Name + " +" + (attrVO.Type == 1 ? ((int)kv.Value).ToString() : (kv.Value * 100) + "%") + "\n";
             }
         }
-        m_AttrLabel.text = txt;
+        return txt;
     }
 
     /// <summary>
@@ -224,11 +293,12 @@
     public void SURFACE_LOAD_Respond(int roleID, long dbID, ItemCategories itemCategories, bool load)
     {
         GoodsIcon icon;
-        // A known icon only has its tick set to load. An id that is not in the grid makes the
-        // whole list rebuild.
+        // A known icon has its tick set to load and the label follows. An id that is not in the
+        // grid makes the whole list rebuild.
         if (m_Icons.TryGetValue(dbID, out icon))
         {
-            icon.SetSelectSprite(load, GoodsIcon.GoodsIconSelectType.DuiGou);
+            SetWorn(dbID, icon, load);
+            RefreshAttrLabel();
         }
         else
         {
@@ -248,9 +318,10 @@
             // goods loses its tick.
             if (gd != null && gd.GoodsID == goodsID)
             {
-                kv.Value.SetSelectSprite(false, GoodsIcon.GoodsIconSelectType.DuiGou);
-            }
-        }
+                SetWorn(kv.Key, kv.Value, false);
+            }
+        }
+        RefreshAttrLabel();
     }
 
     /// <summary>
@@ -289,6 +360,8 @@
             s_Instance = null;
         }
         m_Icons.Clear();
+        m_WornIds.Clear();
+        m_SelectedId = null;
         base.Close();
     }
 
@@ -304,9 +377,10 @@
             // state.
             if (gd != null && gd.GoodsID == goodsID)
             {
-                kv.Value.SetSelectSprite(state, GoodsIcon.GoodsIconSelectType.DuiGou);
-            }
-        }
+                SetWorn(kv.Key, kv.Value, state);
+            }
+        }
+        RefreshAttrLabel();
     }
 
     /// <summary>
